Report collections file each value under its exact timestamp, so a report that meets the same calendar day at several times of day comes back with several "daily" entries for that day. Callers that want one entry per day have to merge them afterwards. Report collectors should be able to group by calendar day when asked. Existing callers should keep today's exact-timestamp behaviour unless they opt in.

The collector keeps its results in a dictionary keyed by the DateTime handed to GetOrAdd. The doc comment on that field says plainly that two values on the same day with different times become separate entries. GetOrAdd looks the date up as given, makes a hit current and returns true, and otherwise creates a DailyEntry whose Date is that same value. A report caller that passes timestamps with a time component gets one entry per distinct timestamp. That sits oddly with an entry type called DailyEntry and with a report that is meant to be per day.

I want to make grouping by day an opt-in on ForReport, as an optional parameter that defaults to false. That keeps the existing call ForReport(callback, progress) compiling and behaving exactly as it does now. Session collectors stay as they are, because Complete hands a session the single entry through Single(), and that path is not what this need is about. Grouping could also be done by the caller truncating dates before calling GetOrAdd. But every call site would then have to remember it, and the flag belongs to the collector's mode, in the same way IsReport does. The normalisation therefore lives in GetOrAdd. It computes one key, date.Date when grouping and date otherwise, and uses it for the lookup, for the new entry's Date and for the dictionary insert. That way the keys handed to the report callback and the Date on each entry always agree.

Take two report calls with grouping on. The first is GetOrAdd at 2021-03-04 08:00 with packet 5, and the second is GetOrAdd at 2021-03-04 14:30 with packet 9. Today, and with grouping off, the second call returns false and makes a second entry, so the callback gets two keys. With grouping on, the first call creates an entry keyed 2021-03-04 00:00 and returns false. The second call finds that key, returns true and makes the first entry current again. The callback then gets a single key for the day.

There are edge cases to think through. Under grouping, IsCurrent compares against the InitialPacket and InitialChannel of the first entry for the day. In the example, IsCurrent(9) after the second call is false, because the stored packet is 5. That is the honest answer, since the entry started elsewhere. Progress reports entries.Count, which under grouping counts days rather than distinct timestamps. That is the meaning a report progress display probably wants. date.Date keeps the DateTime Kind, so a UTC timestamp stays a UTC day key. Inactive and ForSession never set the flag, so they keep the default false. The inline comment in GetOrAdd and the field's doc comment both speak of exact dates, so both need rewording to mention the grouped case.

A test should pin down three things. The first is that, with grouping on, two timestamps on one day yield one entry whose key and Date both have a zero time of day, with the second GetOrAdd returning true. The second is that the default ForReport still yields two entries for the same inputs. The third is that a timestamp on the next day still creates a new entry and returns false.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// Keyed by the exact DateTime, so two values on the same day with different times become
-        /// separate entries.
+        /// separate entries, unless the collector groups by day, in which case the key is the
+        /// calendar date with the time of day dropped.
         /// </summary>
         private Dictionary<DateTime, DailyEntry> entries = new Dictionary<DateTime, DailyEntry>();
+        private bool groupByDay;
         private Action<int> progressCallback;
         private Action<DailyEntry> sessionCallback;
         private Action<Dictionary<DateTime, DailyEntry>> reportCallback;
@@ -50,7 +52,11 @@
             return collector;
         }
 
-        public static StatisticsCollector ForReport(Action<Dictionary<DateTime, DailyEntry>> callback, Action<int> progressCallback)
+        /// <summary>
+        /// Creates a report collector. When groupByDay is true, all values of one calendar day
+        /// share a single entry keyed by the date without its time of day.
+        /// </summary>
+        public static StatisticsCollector ForReport(Action<Dictionary<DateTime, DailyEntry>> callback, Action<int> progressCallback, bool groupByDay = false)
         {
             var collector = new StatisticsCollector();
             collector.IsActive = true;
@@ -59,6 +65,7 @@
             collector.IsReport = true;
             collector.reportCallback = callback;
             collector.progressCallback = progressCallback;
+            collector.groupByDay = groupByDay;
             return collector;
         }
 
@@ -94,21 +101,23 @@
         /// <returns></returns>
         public bool GetOrAdd(DateTime date, int packet = 0, int channel = 0, bool channel1InPressureMode = false)
         {
-            // An existing date becomes current and returns true. A new date stores its starting
-            // packet and channel for IsCurrent and returns false.
-            if (entries.TryGetValue(date, out DailyEntry entry))
+            // An existing key becomes current and returns true. A new key stores its starting
+            // packet and channel for IsCurrent and returns false. When grouping by day, the key is
+            // the calendar date, so later times on the same day reuse the first entry.
+            var key = groupByDay ? date.Date : date;
+            if (entries.TryGetValue(key, out DailyEntry entry))
             {
                 CurrentEntry = entry;
                 return true;
             }
             var daily = new DailyEntry
             {
-                Date = date,
+                Date = key,
                 InitialPacket = packet,
                 InitialChannel = channel,
             };
             daily.Channel1.InPressureMode = channel1InPressureMode;
-            entries.Add(date, CurrentEntry = daily);
+            entries.Add(key, CurrentEntry = daily);
             return false;
         }
 
